Switching the filter wheel source while the connect toggle is on leaves the external wheel in the wrong state. If the toggle is switched on under None or Internal and the source then becomes External, the external wheel is never asked to connect, and the user has to switch off and on again. Going the other way, the external wheel stays connected although nothing uses it. The connection should follow the source for as long as the toggle is on. An external wheel the user connected directly, without the toggle, must not be dropped by a source change.

The connect toggle and the source are handled as two unrelated events today. Connect looks at Type.Value once, at the moment the toggle is switched on, and calls DoOn on the external device manager's toggle only if the value is External. OnTypeChanged looks at the same value when the source changes, but all it does is point the shared holder at another wheel. Neither leaves anything behind that the other could use, so the result depends on which came first.

Take the source at None and the toggle switched on. Connect compares None with External, finds them different and does nothing. The source then becomes External: OnTypeChanged sets the holder to DeviceManager.FilterWheel and returns. Consumers now look at the external wheel, yet its toggle has never been asked to go on. The user's wish to be connected was dropped in the first step, and nothing in the second step can recover it.

The reverse order has the mirror problem. With External selected and the toggle on, DoOn has been called. Changing the source to Internal moves the holder to the camera's wheel, and the external device is left as it was. Only a later Disconnect, which calls DoOff whatever the source, lets go of it. Until then the device is held for no one.

The cause is missing memory, so I add two private flags. connectRequested records that the toggle has been switched on and not yet off, for every source. externalSwitchedOn records that this manager is the one that switched the external toggle on. One flag would not do: with only the request remembered, a change from None to Internal could not tell whether there is an external connection of ours to release, and might drop one the user made directly on the device manager.

With the flags in place the first example runs differently. Switching on under None sets connectRequested to true and leaves externalSwitchedOn false. When the source becomes External, the wanted state is true and differs from externalSwitchedOn, so the external toggle goes on. Moving on to Internal makes the wanted state false while externalSwitchedOn is true, so it goes off again. connectRequested stays true throughout, so a return to External connects once more.

I considered calling Connect and Disconnect straight from OnTypeChanged. Disconnect has to clear the request, because that is what switching the toggle off means, so using it for a source change would forget the user's wish on the first move away from External. It also calls DoOff unconditionally, which would cut off a directly connected wheel on any change between None and Internal. Separate helpers for the external toggle, plus one method that compares wanted with actual, keep the two meanings apart.

The order inside OnTypeChanged matters. I move the holder first and adjust the connection afterwards. When leaving External, consumers are then already on the new wheel before the old one is told to disconnect. When arriving, the sequence matches what happens today when External is chosen first and the toggle is switched on second. The default branch keeps its early return: an unlisted source leaves the holder on its previous wheel, and if that is the external one, disconnecting it would be wrong.

Start-up needs care, since the listener is attached before the save file is registered. A stored External source probably comes in through that registration and fires OnTypeChanged. Both flags are false at that point, so wanted equals actual and no device is touched. A repeated notification with an unchanged source is harmless for the same reason. The flags are plain private fields, so they probably stay out of the stored settings, though how the save file picks its members is worth checking.

Explicit use of the toggle keeps its present effect. Connect under External still always calls DoOn, without consulting externalSwitchedOn, so a user can retry after the device has dropped out. Disconnect still always calls DoOff. The imager manager drives this same toggle with DoOn and DoOff, so it gets the new following behaviour without any change. One new situation is arriving at External with no device selected: that issues the same DoOn as switching on under External does now, and how the device manager responds to it still has to be checked.

Tests should pin down the sequences rather than single calls. Toggle on under None, then External, must switch the external toggle on; then Internal must switch it off, and External again must switch it back on. Toggle on and off under None, followed by External, must leave it alone. An external toggle switched on directly, with the manager's own toggle never used, must survive a change from External to Internal. Setting External with no request must only move the holder.

@@ -2,8 +2,9 @@
  * Chooses which filter wheel the rest of the program sees, based on a settable source. A listener
  * on Type points one FilterWheelHolder at the empty wheel, the camera's wheel or the external
  * device manager's wheel, so consumers keep one reference across switches. The connect toggle only
- * acts on the external device manager's toggle. The manager registers itself with a save file
- * under settingsDir.
+ * acts on the external device manager's toggle. While it is on, the external connection follows
+ * the source: it is made when External is chosen and released when another source is chosen. The
+ * manager registers itself with a save file under settingsDir.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
     {
         private ICamera2 camera;
         private FilterWheelHolder filterWheel;
+
+        // True from the time the connect toggle is switched on until it is switched off, whatever
+        // the source is.
+        private bool connectRequested;
+
+        // True after this manager has switched the external manager's toggle on, until it switches
+        // it off again. A wheel connected directly on the external manager does not set this.
+        private bool externalSwitchedOn;
 
         public FilterWheelManager(
                 ITimingHelper timing,
@@ -34,26 +43,63 @@
 
             this.Type = new SmartHandler<FilterWheelSource>(FilterWheelSource.None);
 
-            // Every change of Type rewires the shared holder through OnTypeChanged.
+            // Every change of Type rewires the shared holder through OnTypeChanged, which also
+            // moves a requested connection along. Nothing is requested yet at this point.
             AddListen(Type, OnTypeChanged);
             AddSaveFile(this, Path.Combine(settingsDir, "FilterWheelManager.txt"));
         }
 
         private void Connect()
         {
-            // Connect does nothing unless the source is External; for None or Internal, switching
-            // the toggle on has no effect here.
+            this.connectRequested = true;
+
+            // For None or Internal there is nothing to connect here; the request is kept and acted
+            // on when the source becomes External.
             if(Type.Value == FilterWheelSource.External)
             {
-                ISmartToggleExtender.DoOn(this.DeviceManager.ConnectDisconnectToggle);
+                SwitchExternalOn();
             }
         }
 
         private void Disconnect()
         {
+            this.connectRequested = false;
+
             // Disconnect always switches the external manager's toggle off, whatever the current
             // source.
+            SwitchExternalOff();
+        }
+
+        private void SwitchExternalOn()
+        {
+            this.externalSwitchedOn = true;
+            ISmartToggleExtender.DoOn(this.DeviceManager.ConnectDisconnectToggle);
+        }
+
+        private void SwitchExternalOff()
+        {
+            this.externalSwitchedOn = false;
             ISmartToggleExtender.DoOff(this.DeviceManager.ConnectDisconnectToggle);
+        }
+
+        private void UpdateExternalConnection()
+        {
+            bool wanted = this.connectRequested && Type.Value == FilterWheelSource.External;
+
+            // Also leaves alone an external wheel that was not connected by this manager.
+            if(wanted == this.externalSwitchedOn)
+            {
+                return;
+            }
+
+            if(wanted)
+            {
+                SwitchExternalOn();
+            }
+            else
+            {
+                SwitchExternalOff();
+            }
         }
 
         private void OnTypeChanged()
@@ -67,19 +113,22 @@
                 case FilterWheelSource.None:
                     // Points at the shared inert wheel, whose connection stays NotConnected.
                     this.filterWheel.Set(FilterWheelEmpty.Empty);
-                    return;
+                    break;
 
                 case FilterWheelSource.Internal:
                     // Forwards to the wheel the camera exposes.
                     this.filterWheel.Set(this.camera.FilterWheel);
-                    return;
+                    break;
 
                 case FilterWheelSource.External:
                     // Forwards to the device manager's wheel object as it is at the moment of the
                     // change.
                     this.filterWheel.Set(this.DeviceManager.FilterWheel);
-                    return;
+                    break;
             }
+
+            // After the holder has moved, so consumers have left a wheel before it disconnects.
+            UpdateExternalConnection();
         }
 
         public ISetableSmartHandler<FilterWheelSource> Type
